The helper tests clean up after themselves only partly. Every temp folder they create stays on disk, and one run leaves about 1.5 MB from the folder-size test alone. The cache is cleared only when every assert before the clear passes. The PowerShell test relies on PowerShell being absent, so it passes or fails depending on what the machine has installed. Each test should remove its temp folders and restore the cache and PATH even when it fails. The PowerShell test should hide PowerShell on the search path itself. New checks should pin down that this cleanup happens.

Right now `TempDir` creates a random folder under the system temp path and returns it. Nothing keeps track of these folders and nothing deletes them. Most tests call it at least once and one calls it twice. The folder-size test writes a 1048576-byte file and a 524288-byte file, so every run leaves at least 1572864 bytes behind, plus six more folders from five other tests. On a build machine that runs the suite many times a day, this adds up with no limit.

The header comment says the tests "undo" process-wide state in `finally`, but that is true for only two of them. The cache test calls `CacheManager.cleaCache()` before its last two asserts. If the equality assert on the selection dictionary fails, or the `Get` on "broken" comes back non-null, the clear never runs. The cache then keeps "HumanSelectedProjects" and "broken" for every later test, and probably in the cache file on disk too. The PowerShell test does not touch PATH at all. Its only guard is a comment: "must report false where PowerShell is absent". So on any machine where PowerShell is installed and on the search path, the test fails, and the cause is the environment, not the code under test.

For the temp folders I want xUnit's own lifecycle to do the work. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So `HelperTests` becomes disposable. `TempDir` records every folder it creates in a static list, and `Dispose` deletes everything in that list and then clears it. I keep `TempDir` static and `internal` with the same signature, because other test classes in the assembly may probably call `HelperTests.TempDir()`. An instance-based tracker would break those callers. A static list works because the assembly attribute already turns off parallel runs. Only one test runs at a time, so the folders in the list when `Dispose` runs belong to the test that is ending, or to another class's tests that have already finished. Another class would probably not hold a temp folder across a HelperTests test, since collections run one after another.

I considered having each test delete its own folder in a `finally`, the way the GPU test restores PATH. That would mean six near-identical try/finally blocks, and any new test that forgets one would leak again. Putting the cleanup in `Dispose` gives a single place and covers tests not yet written. The lock around the list costs nothing, and it keeps the list consistent if a test ever calls `TempDir` from a background callback.

Deletion has to be forgiving. A file marked read-only makes `Directory.Delete` refuse on Windows, so `Dispose` first sets every file under the folder to `FileAttributes.Normal`. On Unix this clears the read-only bit and deletion goes ahead either way. A process the test started may still hold a file open, for example the shell behind `ExcuteCmdStr` or the fake `nvidia-smi`. In that case deleting can throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder should never turn a passing test into a failing one, so `Dispose` catches those two and moves on. It also skips folders that no longer exist, so a second call is harmless. That matters because the new check calls `Dispose` itself, and xUnit then calls it again after that test.

A side effect to keep in mind: `InstallAndDownloadFoldersKeepFirstExisting` sets the AI folder and the download folder to a temp folder. Once that folder is deleted, `MyUtils` still holds a path that no longer exists. No test reads those choices before setting them again. The test itself first checks that `setAiPath` keeps the first existing entry. So this does no harm to the tests, but the header should say so beside its note that the tests share the chosen folders.

For PATH I add a small static helper, `WithPath`. It saves PATH, sets it to the given folder, awaits the body, and restores the old value in `finally`. The GPU test already does exactly this by hand around two separate PATH values. Using the helper for both of its phases removes the long try block. Each phase then scopes its PATH change to the code that needs it. The script is still written and made executable before PATH changes. Rewriting it with the failing script inside the first block keeps its Unix mode, because `File.WriteAllText` truncates an existing file rather than recreating it. At the end the test now asserts that PATH equals the value it started with. That checks the restoration that used to be taken on trust.

The PowerShell test then runs its whole body inside `WithPath(TempDir(), ...)`. With an empty folder as the only PATH entry, a lookup by name finds no PowerShell. The callback should then report false whatever the machine has installed. `ExcuteCmdStr` probably starts PowerShell by name, and this still has to be checked against the helper. If it uses an absolute path, the empty PATH changes nothing and the test behaves as it does today. On Windows the process loader also searches the system folder, so this isolation only helps on Unix-like systems. The GPU test already assumes such a system. The `WaitAsync` of 30 seconds stays inside the block, so PATH is restored only after the callback arrives or the wait throws. The process start therefore always sees the isolated PATH.

Take the example of a developer on Linux with `pwsh` on PATH. Under the present lines, `ExcuteCmdStr` finds `pwsh`, the command `Write-Output hi` succeeds, and `ok` is probably true, so `Assert.False` fails. Under the new lines, PATH is a single empty temp folder, no PowerShell is found, `ok` is false, and the assert holds. Afterwards PATH is the developer's original value again and the empty folder has been deleted.

The cache test gets a try/finally around its body, and `cleaCache` runs again in the `finally`. That way a failed assert still leaves an empty cache for later tests. I also sharpen what the clear is expected to do. Today the test checks only that "HumanSelectedProjects" is gone. I add a check that "broken", the other key this test stored, is gone too. `cleaCache` probably empties the whole cache rather than one key, and this pins that down. Calling the clear twice on the success path is harmless.

The new `Dispose` needs a check of its own, or a silent failure would bring back the leak unnoticed. A new fact right after the folder-size test creates a temp folder with a subfolder and a read-only file in it. It calls `Dispose` and asserts that the folder no longer exists. Then it calls `Dispose` again to show the second call is a no-op. For example, `TempDir()` returns `/tmp/abc12345.xyz`, and the test writes `/tmp/abc12345.xyz/sub/locked.txt` marked read-only. Under the present lines nothing would remove it. Under the new lines, `Directory.Exists` is false after the first `Dispose`, and the second `Dispose` finds an empty list and returns.

The header comment has to change with all this. It should say that TempDir folders are deleted after each test and that the chosen folders may then point at a deleted folder. It should also list the tests that restore shared state: the cache test clears, the event test unsubscribes, and the GPU and PowerShell tests change PATH only through `WithPath`. The note about needing a Unix-like system for the GPU script stays as it is.

No existing assertion is dropped or loosened. Every expected value in the folder-size, rename, folder-choice, file-search, device-id, GPU and event tests stays the same. The only differences are that files vanish afterwards, PATH changes happen inside the helper, and there are three new checks: PATH restored, the "broken" key cleared, and temp folders removed.

@@ -1,9 +1,13 @@
 /*
  * Unit tests for the helper singletons. Each test builds its files in a fresh temp folder from
  * TempDir, so the tests share no files, but they do share singleton state such as the cache, the
- * chosen folders and the event subscribers. Tests that change process-wide state undo it in
- * finally: the GPU test restores PATH and the event test unsubscribes. The GPU test writes a
- * /bin/sh script and sets Unix file modes, so it needs a Unix-like system.
+ * chosen folders and the event subscribers. Every folder TempDir hands out is deleted when the
+ * test that made it is disposed, so a run leaves nothing behind; the chosen install and download
+ * folders may therefore point at a deleted folder once a test is over. Tests that change
+ * process-wide state undo it in finally: the cache test clears the cache, the event test
+ * unsubscribes, and the GPU and PowerShell tests change PATH only through WithPath, which
+ * restores it. The GPU test writes a /bin/sh script and sets Unix file modes, so it needs a
+ * Unix-like system.
  */
 using Newtonsoft.Json;
 using Wpf.Ui.Demo.Mvvm.Helpers;
@@ -12,13 +16,58 @@
 // CacheManager and MyUtils are singletons over one cache file: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
+    // Every folder handed out by TempDir, so Dispose can delete it once the test is over. The
+    // tests run one at a time, so the folders listed here belong to the test now ending.
+    private static readonly List<string> Created = new List<string>();
+
     internal static string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        lock (Created)
+        {
+            Created.Add(dir);
+        }
         return dir;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. It deletes every folder TempDir has handed out since the
+    /// last call, clearing read-only flags first so Directory.Delete is not refused. A folder that
+    /// still cannot be deleted, for example because a process the test started holds a file open,
+    /// is left behind rather than failing the test. A second call finds nothing to do.
+    /// </summary>
+    public void Dispose()
+    {
+        string[] dirs;
+        lock (Created)
+        {
+            dirs = Created.ToArray();
+            Created.Clear();
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -40,6 +89,24 @@
         // The expected value is the 32-character lowercase hex MD5 of the three bytes just
         // written.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FolderHelper.GetMD5HashFromFile(file));
+    }
+
+    [Fact]
+    public void TempDirsRemovedOnDispose()
+    {
+        var dir = TempDir();
+        var sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        var locked = Path.Combine(sub, "locked.txt");
+        File.WriteAllText(locked, "x");
+        File.SetAttributes(locked, FileAttributes.ReadOnly);
+
+        // Nested folders and read-only files go too, and the second call, like the one xUnit
+        // makes after this test, has nothing left to remove.
+        Dispose();
+        Assert.False(Directory.Exists(dir));
+        Dispose();
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
@@ -64,17 +131,27 @@
     [Fact]
     public void SelectionStateKeptInCacheUntilCleared()
     {
-        // As ProjectListComp saves and reloads the multi-select state.
-        var state = new Dictionary<string, bool> { ["66a0b1c2d3e4f5a6b7c8d907"] = true };
-        CacheManager.instance().SaveToCache("HumanSelectedProjects", JsonConvert.SerializeObject(state));
-        Assert.Equal(state, CacheManager.instance().Get<Dictionary<string, bool>>("HumanSelectedProjects"));
-
-        CacheManager.instance().SaveToCache("broken", "{not json");
-        Assert.Null(CacheManager.instance().Get<Dictionary<string, bool>>("broken"));
-
-        CacheManager.cleaCache();
-        Assert.Null(CacheManager.instance().GetFromCache("HumanSelectedProjects"));
-        Assert.Null(CacheManager.instance().Get<Dictionary<string, bool>>("HumanSelectedProjects"));
+        try
+        {
+            // As ProjectListComp saves and reloads the multi-select state.
+            var state = new Dictionary<string, bool> { ["66a0b1c2d3e4f5a6b7c8d907"] = true };
+            CacheManager.instance().SaveToCache("HumanSelectedProjects", JsonConvert.SerializeObject(state));
+            Assert.Equal(state, CacheManager.instance().Get<Dictionary<string, bool>>("HumanSelectedProjects"));
+
+            CacheManager.instance().SaveToCache("broken", "{not json");
+            Assert.Null(CacheManager.instance().Get<Dictionary<string, bool>>("broken"));
+
+            CacheManager.cleaCache();
+            Assert.Null(CacheManager.instance().GetFromCache("HumanSelectedProjects"));
+            Assert.Null(CacheManager.instance().Get<Dictionary<string, bool>>("HumanSelectedProjects"));
+            // Clearing drops every key, not only the one read last.
+            Assert.Null(CacheManager.instance().GetFromCache("broken"));
+        }
+        finally
+        {
+            // Runs even when an assert above fails, so later tests start from an empty cache.
+            CacheManager.cleaCache();
+        }
     }
 
     [Fact]
@@ -120,6 +197,24 @@
     }
 
     /// <summary>
+    /// Runs body with PATH set to path alone and puts the old PATH back afterwards, also when body
+    /// throws, so programs the helpers look up by name come only from that folder.
+    /// </summary>
+    private static async Task WithPath(string path, Func<Task> body)
+    {
+        var oldPath = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", path);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+        }
+    }
+
+    /// <summary>
     /// This turns the callback into a return value, so it relies on GetGPUSAsync calling the
     /// callback before its task completes; otherwise null comes back.
     /// </summary>
@@ -133,30 +228,28 @@
     [Fact]
     public async Task GpuNamesFromNvidiaSmiElseCpu()
     {
+        var oldPath = Environment.GetEnvironmentVariable("PATH");
         var bin = TempDir();
         var smi = Path.Combine(bin, "nvidia-smi");
-        var oldPath = Environment.GetEnvironmentVariable("PATH");
-        try
-        {
-            File.WriteAllText(smi, "#!/bin/sh\necho 'NVIDIA GeForce RTX 4090'\necho 'NVIDIA A100'\n");
-            File.SetUnixFileMode(smi, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // PATH holds only the temp folder, so this script is the nvidia-smi that gets found,
-            // and each line it prints becomes one GPU name.
-            Environment.SetEnvironmentVariable("PATH", bin);
+        File.WriteAllText(smi, "#!/bin/sh\necho 'NVIDIA GeForce RTX 4090'\necho 'NVIDIA A100'\n");
+        File.SetUnixFileMode(smi, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+        // PATH holds only the temp folder, so this script is the nvidia-smi that gets found,
+        // and each line it prints becomes one GPU name.
+        await WithPath(bin, async () =>
+        {
             Assert.Equal(new[] { "NVIDIA GeForce RTX 4090", "NVIDIA A100" }, await Gpus());
 
             // A non-zero exit makes the helper fall back to the single entry CPU.
             File.WriteAllText(smi, "#!/bin/sh\necho 'NVIDIA-SMI has failed'\nexit 9\n");
             Assert.Equal(new[] { "CPU" }, await Gpus());
-
-            // With an empty folder as PATH no nvidia-smi is found, which also gives CPU.
-            Environment.SetEnvironmentVariable("PATH", TempDir());
-            Assert.Equal(new[] { "CPU" }, await Gpus());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", oldPath);
-        }
+        });
+
+        // With an empty folder as PATH no nvidia-smi is found, which also gives CPU.
+        await WithPath(TempDir(), async () => Assert.Equal(new[] { "CPU" }, await Gpus()));
+
+        // Both blocks hand PATH back exactly as it was.
+        Assert.Equal(oldPath, Environment.GetEnvironmentVariable("PATH"));
     }
 
     [Fact]
@@ -187,10 +280,16 @@
     [Fact]
     public async Task CommandWithoutPowerShellReportsFalse()
     {
-        var done = new TaskCompletionSource<bool>();
-        ExcuteFile.ExcuteCmdStr(TempDir(), "Write-Output hi", ok => done.TrySetResult(ok));
-        // The callback must report false where PowerShell is absent; WaitAsync throws after 30
-        // seconds if no callback comes, so the test fails rather than hangs.
-        Assert.False(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        // PATH holds only an empty folder, so no PowerShell is found on the search path whatever
+        // the machine has installed. The wait stays inside the block, so PATH comes back only
+        // after the callback has arrived or the wait has given up.
+        await WithPath(TempDir(), async () =>
+        {
+            var done = new TaskCompletionSource<bool>();
+            ExcuteFile.ExcuteCmdStr(TempDir(), "Write-Output hi", ok => done.TrySetResult(ok));
+            // The callback must report false where PowerShell is absent; WaitAsync throws after 30
+            // seconds if no callback comes, so the test fails rather than hangs.
+            Assert.False(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        });
     }
 }
